The group and "no varios" entity lists always come back whole. The class already has Ene_RazonSocial and Ene_Referencia properties, but nothing reads them, so a caller who wants the entities of one group whose name contains some text, or the one entity with a given reference, must filter the DataSet by hand each time. When these properties are set, those two lists should be narrowed by them. When they are left empty, everything should behave exactly as today. The client combo keeps its existing server-side search.

Today `ConsultaEntidadNegocioporGrupo` appends the group id to `dbo.sp_MELVIFEN_ConsultaCatEntidadNegocioxGrupo`, and `ConsultaEntidadNoVarios` always sends the fixed `sp_MELVIFEN_ConsultaCatEntidadNegocio 2`. Both call `loData.GetData(ref ldsCliente)` and return `ldsCliente` as it was filled. The class exposes `Ene_RazonSocial` and `Ene_Referencia` with plain getters and setters, but no method reads them. A caller can set them and nothing happens, which is misleading. Only `CargaCombo` has a search, through `ls_Busqueda` passed to its procedure.

The obvious alternative is to pass the text to the stored procedures as an extra argument. I don't want that. The procedure signatures are a contract with the database. The grouped one takes a single bare integer, the other a fixed `2`, and I have no reason to think either accepts another parameter. Filtering on the client after `GetData` keeps every statement sent to the server byte for byte as it is. The header comment ("builds its statement from at most one property") also stays true.

So I add one private method that runs after the fill in both entity methods. It walks every table in `ldsCliente` and removes the rows that do not match. I filter every table rather than only `Tables[0]` because `GetData` fills through a `ref` and I don't know for sure how many tables the procedures return. A table that lacks the column in question is left whole. That matters because I have only indirect evidence of the columns: the "no varios" result probably carries `Ene_RazonSocial`, since code working with it reads that column. For the grouped result and for `Ene_Referencia`, that still has to be checked. The existence guard means a missing column simply turns that filter off for that table instead of throwing.

For matching, the business name is free text, so `Ene_RazonSocial` means "contains", ignoring case, after trimming the property. A reference is an identifier, so `Ene_Referencia` means equality, ignoring case and trimming both the property and the cell value. When both are set, a row has to satisfy both. Cell values go through `Convert.ToString`, which turns `DBNull` into an empty string. A null cell therefore never matches a non-empty filter, and the cast never blows up. Rows are removed with `Rows.RemoveAt`, looping from the last index down so the removals don't skip rows. `RemoveAt` drops the row outright instead of marking it deleted, so `Rows.Count` on the returned table reflects the filter immediately.

Two examples. Say the "no varios" result has "Transportes Norte" and "Comercial Sur". With `Ene_RazonSocial = "  norte "`, today's code returns both rows. The new code trims the filter to "norte", finds it inside "Transportes Norte" regardless of case, and returns only that row. Now say the grouped result has references "C-01 " and "C-010" and `Ene_Referencia = "c-01"`. Today both come back. With the change, only "C-01 " stays: its trimmed value equals "c-01" ignoring case, while "C-010" is not equal even though it starts with the same text.

When neither property is set, which is how every existing caller uses the class, the helper returns at once. It touches no table, so results are identical to today. The existing code sets `ls_Busqueda`, `ID_EntidadNegocioGrupo`, `ID_EntidadNegocio`, `ID_EntidadNegocioTipo` and `ID_PersonaUsuario`, never the `Ene_*` properties. The assertion that `ConsultaEntidadNoVarios` yields two rows for a given name therefore still holds. Whitespace-only values count as empty after trimming, so a form that posts a blank field does not wipe the list.

I deliberately leave `CargaCombo` alone. It already searches on the server through `ls_Busqueda`. Layering a client-side razón social filter on top would make it honour two different search inputs in two different ways. Its callers also assign `ls_Busqueda` to specific names and expect those rows back. The header comment changes to say that only the two entity-list methods narrow their result, and that `CargaCombo` returns what the procedure gives.

The comments inside the two methods also need mending. The one in `ConsultaEntidadNoVarios` says no property affects the query. That remains true of the statement, but the result now does depend on two properties, so I reword it to separate the two. The grouped method gets a line noting the narrowing after the fill. The property declarations get short comments explaining what setting them now does, since until now they were inert.

One side effect comes from the design where all methods share `ldsCliente`. Filtering removes rows from that shared DataSet. The next `GetData` call refills it, probably replacing its contents, so a later unfiltered call should not see the earlier narrowing. That is worth a test, along with these: a contains match ignoring case and spacing, an exact reference match that rejects a longer reference sharing a prefix, both filters combined, a null cell never matching, and a table without the column passing through untouched.

No new imports are needed. `DataTable`, `DataRow` and `Convert` come from `System.Data` and `System`, which the file already uses, and `StringComparison.OrdinalIgnoreCase` is in `System`.

@@ -1,7 +1,9 @@
 /*
  * Loads client and business-entity lists through three stored procedures. Each method sets the
  * DataAccess database from BasedeDatos, builds its statement from at most one property, and fills
- * and returns ldsCliente. All three methods therefore hand back the same DataSet object.
+ * and returns ldsCliente. All three methods therefore hand back the same DataSet object. The two
+ * entity-list methods then narrow the filled tables by Ene_RazonSocial and Ene_Referencia when set;
+ * CargaCombo returns its result as the procedure gives it.
  */
 using System;
 using System.Data;
@@ -39,11 +41,15 @@
         get { return lIID_PersonaUsuario; }
         set { lIID_PersonaUsuario = value; }
     }
+    // When set, the entity-list methods keep only rows whose Ene_Referencia equals it
+    // (ignoring case and surrounding spaces).
     public string Ene_Referencia
     {
         get { return lStEne_Referencia; }
         set { lStEne_Referencia = value; }
     }
+    // When set, the entity-list methods keep only rows whose Ene_RazonSocial contains it
+    // (ignoring case and surrounding spaces).
     public string Ene_RazonSocial
     {
         get { return lStEne_RazonSocial; }
@@ -91,16 +97,52 @@
         // dbo.sp_MELVIFEN_ConsultaCatEntidadNegocioxGrupo 12; an unset group sends 0.
         loData.Sentencia = "dbo.sp_MELVIFEN_ConsultaCatEntidadNegocioxGrupo " + this.ID_EntidadNegocioGrupo.ToString();
         loData.GetData(ref ldsCliente);
+        // The filled rows are then narrowed by Ene_RazonSocial and Ene_Referencia when set.
+        FiltraEntidades();
         return ldsCliente;
     }
 
     public DataSet ConsultaEntidadNoVarios()
     {
         loData.DataBase = this.BasedeDatos;
-        // Fixed argument 2; no property affects this query.
+        // Fixed argument 2; no property affects the statement. The filled rows are then
+        // narrowed by Ene_RazonSocial and Ene_Referencia when set.
         loData.Sentencia = "sp_MELVIFEN_ConsultaCatEntidadNegocio 2";
         loData.GetData(ref ldsCliente);
+        FiltraEntidades();
         return ldsCliente;
+    }
+
+    // Narrows every table in ldsCliente that carries the matching column: Ene_RazonSocial keeps rows
+    // whose Ene_RazonSocial contains the text, Ene_Referencia keeps rows whose Ene_Referencia equals it,
+    // both ignoring case and surrounding spaces. Empty properties filter nothing; tables without the
+    // column stay whole.
+    private void FiltraEntidades()
+    {
+        string lsRazon = (this.Ene_RazonSocial ?? "").Trim();
+        string lsReferencia = (this.Ene_Referencia ?? "").Trim();
+        if (lsRazon.Length == 0 && lsReferencia.Length == 0)
+            return;
+
+        foreach (DataTable ldtTabla in ldsCliente.Tables)
+        {
+            bool lbRazon = lsRazon.Length > 0 && ldtTabla.Columns.Contains("Ene_RazonSocial");
+            bool lbReferencia = lsReferencia.Length > 0 && ldtTabla.Columns.Contains("Ene_Referencia");
+            if (!lbRazon && !lbReferencia)
+                continue;
+
+            for (int i = ldtTabla.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow ldrFila = ldtTabla.Rows[i];
+                bool lbConserva = true;
+                if (lbRazon)
+                    lbConserva = Convert.ToString(ldrFila["Ene_RazonSocial"]).IndexOf(lsRazon, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (lbConserva && lbReferencia)
+                    lbConserva = string.Equals(Convert.ToString(ldrFila["Ene_Referencia"]).Trim(), lsReferencia, StringComparison.OrdinalIgnoreCase);
+                if (!lbConserva)
+                    ldtTabla.Rows.RemoveAt(i);
+            }
+        }
     }
 
 
